When a tag or action cannot be run because it is disabled, a required parameter is missing or a parameter has the wrong data type, the exception knows the details but gives them out only inside its text. Code that catches it has to parse that text to learn what failed. Let callers read the tag or action name, the parameter name, and for a type mismatch the expected and the actual type, directly from these exceptions. Where no action name was supplied, it should read as null. Existing constructors and texts must stay as they are.

The six exceptions I am looking at all follow one pattern. The constructor takes one or more strings, stores them in fields such as tagName, paramName or paramWrongType, and ToString weaves them into a sentence. Those fields have no access modifier, so they are private. A handler that catches EInShopModuleTagIsDisabled therefore holds an object that knows exactly which tag was refused, yet has no member that hands the name over. The information goes in as a clean string and comes out only as part of prose.

That matters because these are failures a host may well want to act on rather than just print. A disabled tag might be skipped, a missing parameter might be highlighted in an editor, and a type mismatch might be shown as expected versus actual. All of that needs the individual values. Today the handler would have to cut them out of an English sentence with a stack trace appended, which ties it to wording that was meant for people and that anyone could reasonably reword later.

Take a concrete case. Suppose a tag mismatch is built with the tag name "price", the parameter "count", the required type "System.Int32" and the wrong type "System.String". ToString starts with "Parameter data type mismatch! Cannot implicitly convert parameter 'count' data type 'System.String' to 'System.Int32' in tag 'price'." and continues with a blank line and the stack trace. To find the expected type, a handler has to know that it is the third quoted value, although it was the third constructor argument behind a different pair of names.

With read-only properties on the class, the same object answers directly: TagName is "price", ParameterName is "count", ParameterType is "System.Int32" and ParameterWrongType is "System.String". ToString returns what it returned before, because neither the fields nor the format string change. A handler that only prints the exception sees no difference, and one that wants to react no longer depends on the order of quoted values in a sentence.

The simpler case works the same way. For EInShopModuleTagIsDisabled built with "price", the text begins "'price' tag is disabled!", and that is currently the only place the name appears. The new TagName gives "price" on its own. EInShopModuleActionIsDisabled gets the matching ActionName, so a host that treats tags and actions alike can handle both in the same style, while the member name still says which of the two it is dealing with.

There is a second reason to avoid going through the text. In these ToString methods the stack trace is joined onto the format string before string.Format runs, so a brace in the trace can make the formatting itself fail. A property that returns the stored field never touches that path. I am leaving the formatting alone here, since it is a separate matter and changing it would mix a behaviour fix into what is otherwise a purely additive feature.

I considered making the fields public, which would be shorter. It would also let any handler along the way overwrite the values before the next one reads them, and it would expose names like paramWrongType exactly as they were abbreviated internally. Getters without setters keep the exception a fixed record of what went wrong. The fields stay private, and the constructors remain the only place that assigns them.

Another route is to put the values into the Data dictionary that every exception carries. That avoids new members but replaces them with string keys that the compiler cannot check, and each handler would need to know the keys and cast the results. A common base class for tag and action failures is tempting as well, but it would alter the inheritance of six public types for the sake of a few getters. The values also differ from class to class, so such a base would hold little more than a name.

For the names I follow the constructor arguments, because that is the vocabulary that throwing code already uses. The mismatch constructors take parameterName, parameterType and parameterWrongType, so the properties are ParameterName, ParameterType and ParameterWrongType. ParameterType alone does not say whether it is the required or the supplied type, so the comments on both properties spell it out. All of them remain strings, since strings are what the constructors receive, and turning them into Type objects could fail for names that do not resolve.

The one value that needs care is the action name on EInShopModuleActionMissingRequiredParameter. The two-argument constructor assigns both paramName and actionName, so in that case both properties are filled. If the exception is raised with nothing but a parameter name, the action field is never assigned and is null. I return that null as it is and say so in the comment on the property, because an empty string would hide the difference between an unnamed action and one that was never given.

In the same spirit, none of the properties check or tidy what they return. If throwing code passes an empty or null name, the property gives back exactly that. The constructors accept such values today, and an exception class is a poor place to start rejecting input: a failure while building the exception would replace the real problem with a less useful one. Handlers that show a name to a user should be prepared for it to be absent.

As for compatibility, every constructor keeps its signature and the exceptions keep their base type, so throwing code and existing catch blocks compile as before. The only visible change is new public members. A subclass elsewhere that already declares a member with one of these names would probably get a hiding warning rather than an error, which seems unlikely and harmless. The caching side of the module is not involved: ITagCaching still exposes its EnumTagCachingOption, and the collection caching context still starts from can_cache.

I limit this to the exceptions that concern a call being refused: disabled, lacking a required parameter, or given a parameter of the wrong type. Those are the ones where a handler is most likely to need more than one value or to choose between recoveries. Exceptions about things that cannot be found at all are a different situation, and I do not want to widen the request to cover them.

A test should build each of the six exceptions with distinct strings and check every property against its own argument. Distinct values matter most for the two mismatch classes, where swapping the expected and the actual type would compile and look plausible. One case should build the missing action parameter exception without an action name and expect null from ActionName alongside the correct ParameterName. Finally, an assertion that the ToString text still begins with the same sentence for the "price" example pins down that existing output is untouched.

@@ -127,6 +127,14 @@
         {
             this.tagName = tagName;
         }
+
+        /// <summary>
+        /// Name of the disabled tag.
+        /// </summary>
+        public string TagName
+        {
+            get { return this.tagName; }
+        }
         public override string ToString()
         {
             return string.Format("'{0}' tag is disabled!\r\n\r\n" + base.StackTrace, tagName);
@@ -142,6 +150,14 @@
         public EInShopModuleActionIsDisabled(string actionName)
         {
             this.actionName = actionName;
+        }
+
+        /// <summary>
+        /// Name of the disabled action.
+        /// </summary>
+        public string ActionName
+        {
+            get { return this.actionName; }
         }
         public override string ToString()
         {
@@ -159,6 +175,14 @@
         public EInShopModuleTagMissingRequiredParameter(string parameterName)
         {
             paramName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the required parameter that the tag did not get.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return this.paramName; }
         }
         public override string ToString()
         {
@@ -183,6 +207,22 @@
         {
             paramName = parameterName;
             actionName = action;
+        }
+
+        /// <summary>
+        /// Name of the action, or null when the exception was created without an action name.
+        /// </summary>
+        public string ActionName
+        {
+            get { return this.actionName; }
+        }
+
+        /// <summary>
+        /// Name of the required parameter that the action did not get.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return this.paramName; }
         }
 
         public override string ToString()
@@ -212,6 +252,38 @@
             this.paramType = parameterType;
             this.paramWrongType = parameterWrongType;
         }
+
+        /// <summary>
+        /// Name of the action that got the wrong parameter.
+        /// </summary>
+        public string ActionName
+        {
+            get { return this.actionName; }
+        }
+
+        /// <summary>
+        /// Name of the parameter whose data type doesn't match.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return this.paramName; }
+        }
+
+        /// <summary>
+        /// Data type that the action expects for the parameter.
+        /// </summary>
+        public string ParameterType
+        {
+            get { return this.paramType; }
+        }
+
+        /// <summary>
+        /// Data type that the parameter actually has.
+        /// </summary>
+        public string ParameterWrongType
+        {
+            get { return this.paramWrongType; }
+        }
         public override string ToString()
         {
             // Format argument order is name, wrong type, expected type, then action.
@@ -234,6 +306,38 @@
             this.paramName = parameterName;
             this.paramType = parameterType;
             this.paramWrongType = parameterWrongType;
+        }
+
+        /// <summary>
+        /// Name of the tag that got the wrong parameter.
+        /// </summary>
+        public string TagName
+        {
+            get { return this.tagName; }
+        }
+
+        /// <summary>
+        /// Name of the parameter whose data type doesn't match.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return this.paramName; }
+        }
+
+        /// <summary>
+        /// Data type that the tag expects for the parameter.
+        /// </summary>
+        public string ParameterType
+        {
+            get { return this.paramType; }
+        }
+
+        /// <summary>
+        /// Data type that the parameter actually has.
+        /// </summary>
+        public string ParameterWrongType
+        {
+            get { return this.paramWrongType; }
         }
         public override string ToString()
         {
